The freebies screen always grants exactly three hints per claimed freebie, and a derived controller cannot change that. Platform controllers should be able to choose how many hints a review or like is worth. Existing controllers must keep granting three, and the reward message must match the hints actually granted.

Today the reward state holds `_rewardHints` as a private field set to 3. Its constructor builds `_rewardMsg` once from that field through `GameStoreBase.GetHintsAddedMsg`, and `Activate` later passes the same field to `_hintManager.AddHints`. Nothing outside the nested class can reach the number. A platform controller deriving from the base, such as the Android `FreebiesControl`, has no way to offer a different reward.

The simplest fit is an optional trailing parameter on the protected constructor, defaulting to 3. The base passes it into `StateReward` when it creates that state. The field then becomes readonly and is assigned before the message is built, so the message and the granted count cannot drift apart. I prefer this to a protected virtual property. The reward state is created inside the base constructor, so a virtual member would be read before the derived constructor body runs, which is fragile. A constructor argument is settled before anything else happens. Because the parameter is optional, existing derived constructors that call the base with four arguments still compile and still grant three hints.

A count of zero or less makes no sense for a reward. It would also produce a confusing "hints added" message, so the constructor rejects it with `ArgumentOutOfRangeException`. The `_rewardHints` comment claims the count must be kept in step with `Activate` by hand. Once the value arrives through the constructor that is no longer true, so the comment needs rewording. The class-level summary only speaks of "hints" in general, so it stays accurate.

With the base called with four arguments, claiming the review grants 3 hints and queues `GetHintsAddedMsg(3)`, exactly as now. With `rewardHints` set to 5, the same claim calls `AddHints(5)` and queues `GetHintsAddedMsg(5)`. Passing 0 throws before any state is created. A test should pin down all three cases: the default, a custom count reaching both `AddHints` and the message, and rejection of non-positive values.

@@ -46,7 +46,13 @@
 
     #region Constructor
 
-    protected FreebiesControlBase(FreebiesView freebiesView, SettingsStorage settingsStorage, HintManager hintManager, AssetManager assetManager) {
+    /// <summary>
+    /// rewardHints is the number of hints granted for each claimed freebie; it must be positive.
+    /// </summary>
+    protected FreebiesControlBase(FreebiesView freebiesView, SettingsStorage settingsStorage, HintManager hintManager, AssetManager assetManager, int rewardHints = 3) {
+      if (rewardHints <= 0) {
+        throw new ArgumentOutOfRangeException("rewardHints");
+      }
       _hintManager = hintManager;
       _assetManager = assetManager;
       _settingsStorage = settingsStorage;
@@ -57,7 +63,7 @@
       _freebiesView.ReviewEnabled = !_settingsStorage.Review;
 
       _stateIdle = new StateIdle(this);
-      _stateReward = new StateReward(this);
+      _stateReward = new StateReward(this, rewardHints);
 
       // The forwarding lambdas keep the event args but replace the sender with this controller.
       _stateIdle.FacebookLikeActivated += (sender, args) => {
@@ -187,13 +193,14 @@
       private string _rewardMsg;
 
       /// <summary>
-      /// The message is built from this count once, in the constructor, so it must match the hints
-      /// granted in Activate.
+      /// Set once from the controller's constructor; the message is built from the same count, so it
+      /// always matches the hints granted in Activate.
       /// </summary>
-      private int _rewardHints = 3;
-
-      public StateReward(FreebiesControlBase freebies) {
+      private readonly int _rewardHints;
+
+      public StateReward(FreebiesControlBase freebies, int rewardHints) {
         _freebies = freebies;
+        _rewardHints = rewardHints;
         _rewardMsg = GameStoreBase.GetHintsAddedMsg(_rewardHints);
       }
 
